Every round's three-button sequence can come out as A, B, A, because only neighbouring presses are kept apart. Designers want a per-instance setting that lets the first and third presses always differ, for a varied sequence. Today's behaviour should stay the default.

Core.StartGame draws index1, then redraws index2 until it differs from index1, then redraws index3 until it differs from index2. Nothing compares index3 with index1, so the first and third presses can be the same button. That allows A, B, A, and the existing comment says so. Every new game after a game over goes through the same draw, so there is no way to ask for three distinct buttons.

The draw lives in the private Core, and SimonGame builds it in StartGame. So the natural place for the setting is a serialized bool on SimonGame, alongside _timeForfeit and _deleayStart. StartGame passes it into Core.StartGame as an argument. Core is private, so changing that signature breaks no outside code. The component is added with AddComponent<SimonGame>, and StartGame is wired to a menu button. The public StartGame keeps its signature, and the field defaults to true so repeats stay allowed. Those instances therefore keep today's behaviour. I only widen the condition of the index3 loop. Shuffling the child list would restructure more of the code for the same result.

The edge case is a panel with fewer than three buttons. With only two buttons, index3 must differ from index2, and requiring it to also differ from index1 would leave no valid choice, so the loop would never end. I therefore compute a local distinct flag that is true only when repeats are disallowed and panelButtons.childCount is at least 3, and fall back to today's rule otherwise. The comment above the draw has to describe this now. A test should pin down three points. With the option off and four buttons, index3 never equals index1. With two buttons the draw still finishes. With the default, A, B, A can still come out.

Example with four buttons: index1 = 2, index2 = 0, and the first index3 draw is 2. Today that draw passes, because 2 != 0, and the sequence is A, B, A. With the option turned off, the condition index3 == index1 holds, so the loop draws again until it gets 1 or 3. With two buttons and the option off, distinct is false, and index3 simply ends up equal to index1 as before.

@@ -39,6 +39,11 @@
     [SerializeField]
     private float _deleayStart = 1;
 
+    // When false, the first and third presses of a sequence differ if the panel has at least
+    // three buttons, so A, B, A cannot occur.
+    [SerializeField]
+    private bool _allowRepeatedButtons = true;
+
     public UnityEvent onGameComplete = new UnityEvent();
 
     [ContextMenu("Complete")]
@@ -65,7 +70,7 @@
         _game.onNextStage.AddListener(OnNextStage);
         _game.onNextItem.AddListener(OnNextItem);
 
-        _game.StartGame(_panelButtons);
+        _game.StartGame(_panelButtons, _allowRepeatedButtons);
     }
 
     private void OnWinGame()
@@ -260,10 +265,12 @@
         private Transform lastTransform;
         private int _stage = 0;
 
-        public void StartGame(Transform panelButtons)
-        {
-            // index2 always differs from index1 and index3 from index2, but index3 may equal
-            // index1, so A, B, A can occur; the loops need at least two buttons to finish.
+        public void StartGame(Transform panelButtons, bool allowRepeat)
+        {
+            // index2 always differs from index1 and index3 from index2. Unless allowRepeat is false
+            // and there are at least three buttons, index3 may equal index1, so A, B, A can occur;
+            // the loops need at least two buttons to finish.
+            bool distinct = !allowRepeat && panelButtons.childCount >= 3;
             var index1 = UnityEngine.Random.Range(0, panelButtons.childCount);
             int index2;
             do
@@ -279,7 +286,7 @@
                 index3 = UnityEngine.Random.Range(0, panelButtons.childCount);
             }
 
-            while (index3 == index2);
+            while (index3 == index2 || (distinct && index3 == index1));
 
             Transform[] buttons = new[] { panelButtons.GetChild(index1), panelButtons.GetChild(index2), panelButtons.GetChild(index3) };
 
